The secondary window refreshes its list every 500 ms but takes no account of whether the previous refresh has finished. When a refresh is slow, further ones start on top of it, and if they then fail the user can get the same warning several times in a row. A refresh that is still running when the user closes the window can also bring up that warning afterwards, for a window that is already gone. Each window should run one refresh at a time, warn at most once, and stay silent once it has been closed.

The timer handler, Callback_TimerEvent, is an async void method that awaits ViewModel.SubWindowList.UpdateListData() and acts on the result. On the first await that does not complete at once, the handler returns to the dispatcher, and the timer treats the tick as done. DataReadTimer therefore keeps its 500 ms rhythm whatever the update is doing, and nothing in the handler looks at whether an earlier call is still pending. As long as updates take less than 500 ms this goes unnoticed. Once they take longer, they overlap.

Take an update that needs 1200 ms and ends in false, with the timer started at time zero. Under the present lines, ticks at about 500, 1000 and 1500 ms each start an update. The first one returns at about 1700 ms, stops the timer and opens the message box. Stopping the timer only prevents new ticks; the two updates already in flight carry on. A message box keeps the dispatcher pumping, so their continuations run at about 2200 and 2700 ms, each sees false, and each opens another box. One failure turns into three warnings and three calls to Close.

Closing has a related hole. Window_Closing stops the timer, and its comment says that no list update runs after the window is gone, which is not true of an update that has already started. If the user closes the window at 900 ms while the update from the 500 ms tick is running, that update returns false at 1700 ms and the handler shows the warning anyway, then calls Close on a window that has already closed. The user sees a warning about something they have dismissed.

For the overlap I want a flag, IsUpdating, that is set before the await and cleared in a finally block. A tick that finds it set returns straight away. The handler and its continuation both run on the UI thread, because a DispatcherTimer raises Tick there and the await resumes there, so a plain bool is enough and no lock is needed. In the example above, the 500 ms tick starts the update, the ticks at 1000 and 1500 ms are skipped, and the result at 1700 ms gives exactly one warning. Had the update succeeded, the tick at about 2000 ms would start the next one.

The obvious alternative is to stop the timer at the top of the handler and start it again after the await. That also prevents overlap, but it moves every refresh to 500 ms after the end of the last one, so even fast updates would come less often than they do today. It would also need its own record of whether the window closed in the meantime, since otherwise the restart could revive polling after closing. Skipping ticks leaves the rhythm alone for updates that finish in time, and the stopped timer stays a clear sign that polling is over.

That sign is what I use for the late result. With only one update in flight per window, nothing but closing stops the timer while the handler is awaiting, so after the await a DataReadTimer.IsEnabled of false means the window has been closed, and the handler can return without a warning. In the 900 ms example the result arriving at 1700 ms is simply dropped. A separate closed flag would duplicate state that the timer already holds. The check has to come before the test of the result, because the failure branch stops the timer itself.

Clearing the flag in finally matters if UpdateListData throws. The exception still leaves the async void handler as it does now, but without the finally the flag would stay set and the window would silently stop refreshing if the application carries on. The flag also stays set while the warning is open, which is harmless because the timer is already stopped by then. The warning text, caption, button and icon stay as they are, and so does the constructor signature, which the main window relies on when it creates the window with its shared view model.

There are limits. The flag belongs to one window, so two windows over the same view model, or a new one opened while a closed one is still finishing its update, can still call UpdateListData at the same time. Whether that is safe depends on the view model and still has to be checked there. I also do not cancel the running update, since UpdateListData takes no argument through which I could ask for that. The comment in Window_Closing needs to say so instead of promising more than stopping the timer delivers.

A test should use an update whose completion it controls. Holding it open across several ticks should count one call, and completing it with false should give one warning. Completing it with true should let a later tick start a second call. Closing the window first and then completing with false should give no warning at all. An update that throws should leave the next tick free to try again.

@@ -1,8 +1,10 @@
 /*
  * Shows a list from the shared view model in a secondary window and refreshes it every 500 ms
- * through a dispatcher timer. If an update reports failure, the window stops polling, shows a
- * warning and closes itself. The view model raises enable and disable events that show or hide the
- * Symbol column by changing its width and header style. Closing the window also stops the timer.
+ * through a dispatcher timer. Only one update runs at a time: a tick that arrives while the
+ * previous update is still running is skipped. If an update reports failure, the window stops
+ * polling, shows one warning and closes itself; a result that arrives after closing is ignored.
+ * The view model raises enable and disable events that show or hide the Symbol column by changing
+ * its width and header style. Closing the window also stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer DataReadTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
 
+        /// <summary>
+        /// True from the start of a list update until its result has been handled. It is only used
+        /// on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool IsUpdating = false;
+
         public SubWindow(ViewModelMainClass model)
         {
             InitializeComponent();
@@ -47,19 +55,43 @@
             ViewModel.SubWindowList.Callback_SetSymbolColumEnable += this.Callback_SetSymbolColumEnable;
 
             DataReadTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            // The timer does not wait for an update to finish; the handler skips the ticks that
+            // come too early.
             DataReadTimer.Tick += new EventHandler(Callback_TimerEvent);
             DataReadTimer.Start();
         }
         private async void Callback_TimerEvent(Object sender, EventArgs e)
         {
-            var result = await ViewModel.SubWindowList.UpdateListData();
-            if (result == false)
+            // The timer keeps ticking during the await below, so a slow update would otherwise
+            // overlap with the next one.
+            if (IsUpdating)
             {
-                // The timer is stopped before the modal box, so no further ticks run while the
-                // warning is open.
-                DataReadTimer.Stop();
-                MessageBox.Show(Properties.Resources.RES_STR_WARN_MSG_5, Properties.Resources.RES_STR_WARN, MessageBoxButton.OK, MessageBoxImage.Warning);
-                Close();
+                return;
+            }
+
+            IsUpdating = true;
+            try
+            {
+                var result = await ViewModel.SubWindowList.UpdateListData();
+                // Closing the window stops the timer. If that happened during the await, the
+                // result no longer matters and must not raise a warning.
+                if (DataReadTimer.IsEnabled == false)
+                {
+                    return;
+                }
+                if (result == false)
+                {
+                    // The timer is stopped before the modal box, so no further ticks run while the
+                    // warning is open.
+                    DataReadTimer.Stop();
+                    MessageBox.Show(Properties.Resources.RES_STR_WARN_MSG_5, Properties.Resources.RES_STR_WARN, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Close();
+                }
+            }
+            finally
+            {
+                // Also runs when the update throws, so that a later tick can try again.
+                IsUpdating = false;
             }
         }
 
@@ -80,7 +112,9 @@
         // "This" window : Closing
         protected virtual void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Stops polling so that no list update runs after the window is gone.
+            // Stops polling so that no new list update starts after the window is gone. An update
+            // that is already running still finishes, but Callback_TimerEvent sees the stopped
+            // timer and ignores its result.
             DataReadTimer.Stop();
         }
     }
